Update Connection Settings refuses to run while Keys and Values are both empty, so a definition with no overrides gets no Project or Settings downstream. Let it run with neither supplied. Supplying only one of the two should still stop with a warning.

All the inputs here are registered through AddGenericParameter and left at Grasshopper's default, which is required. Grasshopper does not solve a component while a required input holds no data: it puts a warning on it and the outputs stay empty. That suits Project and Settings, since there is nothing to work on without them. It does not suit Keys and Values, because having no edits to make is a legitimate state, and a definition that toggles its overrides off loses everything downstream.

I mark only those two parameters as optional, using the indices that AddGenericParameter returns, so nothing depends on counting positions by hand. The order, names, nicknames and access modes stay as they are, which matters to existing wires and to the worker that reads them. Placeholder default values would be worse, because an invented key could be taken for a real edit.

Optional inputs alone would open a new gap: three keys with no values, which Grasshopper blocks today, would reach the worker with nothing to pair. I therefore check this in SolveInstance before handing over to the base class. Keys "a", "b", "c" with empty Values give a warning and no output now, and still do afterwards, only with a message that names both inputs. With a project and settings wired and both lists empty, the present lines never solve; the new ones go on to base.SolveInstance. Lists of unequal but non-zero length pass through exactly as before.

Two things still have to be checked. The worker probably passes the settings tree through when there are no keys, but it must not treat an empty list read as a failure. Grasshopper also probably stores the optional flag with each placed component, so copies in saved definitions may need placing again. A test should pin down four cases: both lists empty, only keys, only values, and both filled.

@@ -43,8 +43,12 @@
         {
             pManager.AddGenericParameter("Project", "P", "Project", GH_ParamAccess.item);
             pManager.AddGenericParameter("Settings", "S", "Settings structure from Get Settings component", GH_ParamAccess.tree);
-            pManager.AddGenericParameter("Keys", "K", "Property keys to edit. Input is expected as Strings from component Panel", GH_ParamAccess.list);
-            pManager.AddGenericParameter("Values", "V", "Values to set for the properties. Input is expected as Strings from component Panel", GH_ParamAccess.list);
+            int keys = pManager.AddGenericParameter("Keys", "K", "Property keys to edit. Input is expected as Strings from component Panel", GH_ParamAccess.list);
+            int values = pManager.AddGenericParameter("Values", "V", "Values to set for the properties. Input is expected as Strings from component Panel", GH_ParamAccess.list);
+
+            // Having no edits to make is valid, so Grasshopper must not block the solution.
+            pManager[keys].Optional = true;
+            pManager[values].Optional = true;
         }
 
         /// <summary>
@@ -56,5 +60,22 @@
             pManager.AddGenericParameter("Project", "P", "Project", GH_ParamAccess.item);
             pManager.AddGenericParameter("Settings", "US", "Updated settings structure", GH_ParamAccess.tree);
         }
+
+        /// <summary>
+        /// Keys and Values may both be empty, but one without the other cannot be paired, so the
+        /// component warns and stops.
+        /// </summary>
+        protected override void SolveInstance(IGH_DataAccess DA)
+        {
+            bool hasKeys = Params.Input[Params.IndexOfInputParam("Keys")].VolatileDataCount > 0;
+            bool hasValues = Params.Input[Params.IndexOfInputParam("Values")].VolatileDataCount > 0;
+            if (hasKeys != hasValues)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Keys and Values must be supplied together");
+                return;
+            }
+
+            base.SolveInstance(DA);
+        }
     }
 }
